When the shop page address cannot be obtained, or the configuration holds a blank one, the appliance shop screen just stays empty. The view has no way to tell "still fetching" from "nothing to show", and the customer cannot ask again from the screen. The shop view model should let its view know when the address is being fetched and when an attempt has ended without a usable address, and should allow another attempt in that second case. Repeated taps must not start overlapping attempts, and a successful first load must behave as it does today.

After navigation the view model awaits GetConfigWithAlertOnError once and, if the result is not null, copies WebViewApplianceShop into WebViewSourceUrl. If the result is null, the address stays unset and, as the comment there says, the web view stays empty. The user gets an alert from the service, and once it is dismissed only a blank page remains, with nothing on the view model that says why or offers a way forward.

There is a quieter case too. A configuration that loads correctly but carries a null or blank WebViewApplianceShop passes the null check, and the blank value goes straight into WebViewSourceUrl. Judging by its name, the service alerts only on its own errors, so here the user probably sees an empty page with no explanation at all. Whatever I expose therefore has to depend on whether there is an address at the end, not on whether the result was null.

I want two bindable states. IsShopLoading is true while the configuration is awaited, and IsShopUnavailable is true once an attempt has ended and WebViewSourceUrl is still null, empty or white space. A single flag would not do: before the answer arrives the address is also missing, and a view that offered a retry at that moment would be wrong. Both setters are private, because only the loading code can know these facts, and both go through SetProperty like the address, so bindings are notified in the same way.

For the second attempt I move the body of InitializeAfterNavigationAsync into a private LoadShopAddressAsync and add a public RetryLoadShopAsync that uses it too. Calling the navigation hook again from the view would fetch the address as well, but it ties a button to a lifecycle method and has no protection against double taps. The home view model wraps its navigation in a Command, and that would be possible here, yet the shop view is typed on this view model and can call a task-returning method directly, so I keep the class free of a UI command type.

The protection against overlapping attempts comes from the state itself. LoadShopAddressAsync lowers IsShopUnavailable before it awaits anything, and RetryLoadShopAsync returns at once unless that flag is raised. A second tap during a running attempt finds it false and does nothing. The same condition makes a retry harmless when the shop already has an address: no new request goes out and the page is left alone.

Take a null result on first entry. Under the present lines WebViewSourceUrl stays null and nothing else changes. Under the new ones it also stays null, but IsShopLoading goes true and then false, and IsShopUnavailable ends as true. If a retry then returns a configuration whose address is "shop-page", WebViewSourceUrl becomes "shop-page", its change notification lets the web view load it, and IsShopUnavailable stays false. With an address of "" the present lines assign "" and stop; the new ones assign the same "" and then raise IsShopUnavailable.

I compute the final flag from WebViewSourceUrl rather than from the result on purpose. If the navigation hook ever runs again on an instance that already has its address and the configuration fails that time, the old address is kept, so the page still has something to show and should not be declared unavailable. That also means the comment about a null result needs rewording: it leaves the address as it was, which is unset only when no earlier attempt succeeded.

I do not wrap the await in a try and finally. The existing comment states that the call shows an alert instead of throwing, and I rely on that. Should an exception escape anyway, it would propagate to the caller as it does now, but IsShopLoading would stay true and the retry would stay closed, so the service's contract is worth checking. The view also has to bind the two flags and call the retry before customers see any difference; until then the screen looks as it does today.

A test should use a fake configuration service and pin four things: a null result ends with IsShopUnavailable true and IsShopLoading false; a blank address ends the same way; a retry after a failure sets the address and leaves the flag down; and two retries started while the first is still pending cause only one further request. One more check should hold a pending first load and confirm that IsShopLoading is true while IsShopUnavailable is false.

@@ -12,7 +12,7 @@
     public class ApplianceShopViewModel : ViewModelBase<string>
     {
         /// <summary>
-        /// Source of the shop page address, read after navigation.
+        /// Source of the shop page address, read after navigation and again on each retry.
         /// </summary>
         private readonly IConfigService _configService;
 
@@ -39,6 +39,16 @@
         /// <value>The title.</value>
         public override string Title => Labels.ApplianceShopTitle;
 
+        private bool _isShopLoading;
+        /// <summary>
+        /// Gets a value indicating whether the shop page address is being fetched.
+        /// </summary>
+        public bool IsShopLoading
+        {
+            get => _isShopLoading;
+            private set => SetProperty(ref _isShopLoading, value);
+        }
+
         private string _webViewSourceUrl;
         /// <summary>
         /// Gets or sets the uri of webViewSource
@@ -52,6 +62,16 @@
             set => SetProperty(ref _webViewSourceUrl, value);
         }
 
+        private bool _isShopUnavailable;
+        /// <summary>
+        /// Gets a value indicating whether the last attempt ended without a usable address.
+        /// </summary>
+        public bool IsShopUnavailable
+        {
+            get => _isShopUnavailable;
+            private set => SetProperty(ref _isShopUnavailable, value);
+        }
+
         /// <summary>Transition to this view model before navigation occurred.</summary>
         public override async Task InitializeBeforeNavigationAsync()
         {
@@ -63,8 +83,27 @@
         /// <summary>Transition to this view model after navigation occurred.</summary>
         public override async Task InitializeAfterNavigationAsync()
         {
+            await LoadShopAddressAsync();
+        }
+
+        /// <summary>Fetches the shop page address again after an attempt that gave none.</summary>
+        public async Task RetryLoadShopAsync()
+        {
+            // The flag is lowered as soon as an attempt starts, so repeated taps are ignored.
+            if(IsShopUnavailable)
+            {
+                await LoadShopAddressAsync();
+            }
+        }
+
+        /// <summary>Fetches the shop page address and reports the progress to the view.</summary>
+        private async Task LoadShopAddressAsync()
+        {
+            IsShopUnavailable = false;
+            IsShopLoading = true;
+
             // Loads the configuration and, on failure, shows an alert instead of throwing. A null
-            // result leaves the address unset, so the web view stays empty.
+            // result leaves the address as it was.
             var result = await _configService.GetConfigWithAlertOnError();
             if(result != null)
             {
@@ -72,6 +111,10 @@
                 // bound web view needs to load the shop page.
                 WebViewSourceUrl = result.WebViewApplianceShop;
             }
+
+            IsShopLoading = false;
+            // A loaded configuration can still hold a blank address, so the address itself decides.
+            IsShopUnavailable = string.IsNullOrWhiteSpace(WebViewSourceUrl);
         }
     }
 }
